The update check treats version numbers as plain text, so any difference in spelling counts as an outdated client. A client at 1.2 is not recognised as level with a server at 1.2.0, and a client that is newer than the published version is still sent down the update path. Versions should be judged by their numbers, with missing trailing parts counted as zero and surrounding spaces ignored. Only a client that is really behind should get the notice or the download offer; one that is level or ahead, even after the published number goes down, should be told it is current. Versions that are not purely numeric should keep today's rule, where any difference means outdated.

The command holds three version strings: the client's, the last known server version, and the one GetServerVersion has just returned. Two conditions decide the outcome. The first shows the UpdateShowConfirm notice when the known and reported server versions match and the client's does not. The second leads to NeedShow, and possibly the download dialog, when the reported version and the client's are unequal. Everything else ends in the NewVersionShow message.

All of these tests use string.CompareTo and look only at whether the result is zero. The question being asked is therefore whether two texts are identical, not whether one version is older than the other. That is the cause of both problems: equivalent versions written differently count as different, and the direction of a difference is thrown away.

Take a client at 1.2 with both server values at 1.2.0. The present first condition finds the server values equal and the client text different, so the user sees the update notice although there is nothing newer. With numeric comparison the missing third part reads as 0, the client is level, and the user gets the NewVersionShow message. A stray space after one of the values has the same effect today and stops mattering once the text is trimmed before it is split.

Now take a client at 1.10.0 while the known server version is 1.8.0 and the service reports 1.9.0. Today the server values differ, so the first condition fails; the second sees 1.9.0 and 1.10.0 as unequal and asks NeedShow, which may open a dialog offering an older build. Under the new rule the second parts compare as 10 against 9, the client is ahead, and the command says it is current. The reverse case, a client at 1.9.0 with 1.10.0 reported, still reaches NeedShow as it does now.

Simply replacing the inequality tests with a "less than" on CompareTo would be wrong, because text order puts 1.10.0 before 1.9.0. The framework's Version class is closer, but it treats an absent build part as undefined instead of zero, so 1.2 would rank below 1.2.0, and its constructor rejects a single number or more than four parts. A small private comparison that walks the parts, and a parser that feeds it, cover what is needed without restricting how versions are written.

I do not know that every version in use is numeric, so something like 1.2b has to keep working. When either side fails to parse, there is no trustworthy order, and the comparison falls back to the text test: equal text gives zero, anything else makes the first argument count as older. That preserves the existing rule that any difference means outdated. A part too large for an int also fails to parse and takes the same route, so a long timestamp-style version behaves as before. The fallback calls CompareTo on the second argument, which means a missing reported version still throws as it does today; a missing client or known server version simply counts as older instead of sometimes throwing.

The isForced flag goes away with this. It is assigned true and never anything else before the conditions, so the !isForced alternative can never take effect, and keeping it would suggest a forced mode that the new rule does not have. I compute once whether the client is behind the reported version and use that answer in both conditions. In the first one, the known and reported server versions already have to be equal, so comparing the client with the reported one is enough.

One consequence is deliberate and worth stating: if the published number is lowered to withdraw a release, clients that already have the higher number are no longer offered the lower one. That follows from saying that only an outdated client needs an update. The messages keep their resource keys, NeedShow still receives the client version as it was read, and the comments that speak of versions merely differing need to speak of the client being behind.

Tests should pin down 1.2 against 1.2.0 as level, 1.9.0 against 1.10.0 as behind, and 1.10.0 against 1.9.0 as ahead, plus a padded value such as "1.2.0 " against 1.2.0. For the fallback, 1.2b against 1.2b should be level and 1.2b against 1.2a should count as behind in both directions. At command level, a client that is ahead should get the NewVersionShow message whether or not the known server version matches the reported one, since those two situations take different branches today.

@@ -2,10 +2,12 @@
  * Compares three versions: the client version from configuration, the last known server version,
  * and the version the update service reports now. Depending on the result, it shows an update
  * notice, opens the download dialog, or tells the user the program is current.
+ * Versions are compared by their numbers, and only a client that is behind gets an update.
  */
 using System;
 using HJMainUI.HJOthers;
 using HJInAutoUpdate;
+using System.Globalization;
 using System.Windows.Forms;
 using HJCommon;
 using HJCommon.Helper;
@@ -44,19 +46,17 @@
             HJAutoLoad autoLoad = new HJAutoLoad();
             string newServerVersion = autoLoad.GetServerVersion();
 
-            bool isForced;		//强制更新
-            // isForced is fixed to true, so the second branch depends only on whether the reported
-            // version differs from the client's.
-            isForced=true;
+            // A client that is level with the reported version, or ahead of it, needs no update.
+            bool clientBehind = CompareVersions(clientVersion, newServerVersion) < 0;
 
-            //本地版本与服务器新版本一样，但客户端版本不同
-            if (serverVersion.CompareTo(newServerVersion) == 0 && clientVersion.CompareTo(serverVersion) != 0)
+            //本地版本与服务器新版本一样，但客户端版本较旧
+            if (CompareVersions(serverVersion, newServerVersion) == 0 && clientBehind)
             {
-                // Reached when the server version has not changed but the client differs from it;
+                // Reached when the server version has not changed but the client is behind it;
                 // only a notice is shown, and nothing is downloaded.
                 MessageBox.Show(ResourceHelper.Instance.GetString("UpdateShowConfirm"),SystemParams.Instance.ProductName);
             }
-            else if (newServerVersion.CompareTo(clientVersion) != 0 || (!isForced))
+            else if (clientBehind)
             {
                 // NeedShow decides whether the download dialog appears; otherwise the
                 // "NewVersionShow" message is shown.
@@ -80,9 +80,53 @@
             }
             else
             {
-                // The reported server version equals the client version.
+                // The client is level with the reported server version or ahead of it.
                 MsgBoxHelper.ShowInformation(ResourceHelper.Instance.GetString("NewVersionShow"));
             }
         }
+
+        /// <summary>
+        /// 按数字逐段比较版本号，返回负数表示left较旧
+        /// </summary>
+        private static int CompareVersions(string left, string right)
+        {
+            int[] leftParts = ParseVersion(left);
+            int[] rightParts = ParseVersion(right);
+            if (leftParts == null || rightParts == null)
+            {
+                // Without numbers there is no order, so any difference counts as left being older.
+                return right.CompareTo(left) == 0 ? 0 : -1;
+            }
+
+            int count = Math.Max(leftParts.Length, rightParts.Length);
+            for (int i = 0; i < count; i++)
+            {
+                // A missing part counts as 0, so 1.2 equals 1.2.0.
+                int leftPart = i < leftParts.Length ? leftParts[i] : 0;
+                int rightPart = i < rightParts.Length ? rightParts[i] : 0;
+                if (leftPart != rightPart)
+                {
+                    return leftPart.CompareTo(rightPart);
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// 把版本号拆成数字，含有非数字部分时返回null
+        /// </summary>
+        private static int[] ParseVersion(string version)
+        {
+            string[] texts = (version ?? "").Trim().Split('.');
+            int[] parts = new int[texts.Length];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                if (!int.TryParse(texts[i], NumberStyles.None, CultureInfo.InvariantCulture, out parts[i]))
+                {
+                    return null;
+                }
+            }
+            return parts;
+        }
     }
 }
